The reverse enumeration setting is only half honoured. When the whole list is numbered, the checked videos of a multi row count down if the setting is on. When a single item is numbered on its own, the setting is ignored and its videos always count up, so the same row ends up in a different order depending on how it got its numbers. Make numbering a single multi item follow reverse enumeration as well. With the setting off, the order must stay ascending, and whole-list numbering must give the same results as today.

There are two ways a row receives its file name index. AssignOutputIndexes goes over the list, and AssignOutputIndex takes one item. The summary on the second says it uses the same counter and rules, minus the state and already-numbered checks. For the checked sub-items of a multi row that isn't true: the single-item method gives them ascending positions whatever the user chose, and its own comment admits that the reverse enumeration setting is not read there.

The cause is plain duplication. Both methods carry their own enumerator loop over CheckedSubItems. The one in the list pass holds a conditional on PropertyNames.ReverseEnumeration that picks either the IndexOf position or its mirror, Count minus IndexOf minus one. The one in the single-item method assigns IndexOf directly. Nothing there suggests that a lone item ought to be exempt from the option, so I treat it as an option that never reached the second path.

A concrete row shows the difference. Take a multi row with three checked sub-items X, Y and Z, the counter at 5, reverse enumeration on, and the row drawing from the global counter. The list pass gives the row 5, moves the counter to 8, and gives X, Y and Z the values 2, 1 and 0. The single-item method gives the same row 5 and also moves the counter to 8, but X, Y and Z get 0, 1 and 2. After the change the single-item method gives 2, 1 and 0 too.

The mismatch can also hit one row twice. AssignOutputIndex deliberately renumbers an item that already has an index, so a row first numbered in the list pass with 2, 1, 0 flips to 0, 1, 2 when it goes through the single-item method. The output names are probably built from these values, in which case the videos of one playlist would swap their order between two runs although no setting moved. With both paths on the same rule, renumbering keeps the direction the user asked for.

The smallest fix would be to copy the conditional expression into the second loop. I don't want that, because two copies of this rule are exactly how the paths drifted apart, and the expression is long enough that a third variation would be easy to miss. I prefer one private method, AssignSubItemIndexes, that takes the row's DliItemInfo and numbers its checked sub-items, with both numbering methods calling it.

I also considered folding the whole treatment of a multi row, counter included, into one shared method. That would mean passing the counter in and handing it back, and touching the code that reserves numbers, which already matches in both places: each sets the row to num and adds CheckedVideoCount. The gap is only in the sub-item loop, so I leave the counter handling where it is and share just that part.

In the list pass, one detail needs care. The continue that skips num++ for multi rows sits inside the using block around the enumerator, right after the while loop. Once the loop moves out, continue has to stay in the multi branch, directly after the call. If it were lost, a multi row would fall through to the single-row assignment, have its index overwritten and use one number too many. I keep its comment with it, since the reason still holds.

Inside the new method I read the setting once, before the loop, where the list pass now reads it for every sub-item. The results are the same for a setting that holds still, and a row can no longer get a mix of both directions should the value change halfway. I also take CheckedSubItems into a local so that the position and the count come from the same list. The positions still come from IndexOf, not from a running counter, so whole-list numbering gives what it gives today even in the odd case of a list holding equal entries.

The edge cases are mild. An empty list of checked sub-items means the loop does nothing, as before. With one checked sub-item the mirrored position is 1 minus 0 minus 1, which is 0, the same as the ascending one, so the option makes no visible difference there. A row that isn't a multi row never reaches the new method, because both calls sit in the multi branch. The new method doesn't touch the counter, so the numbers handed to later rows are unaffected.

Locking needs no extra work. The header comment says numbering runs under a lock on PendingSelection, and the calls stand where the loops stand now, so the sub-items are still written under it. The new method takes no lock itself, and I say in its comment that it is meant to be called with the lock held. No setting is introduced and no stored value changes meaning; the single path simply starts reading a key that the list pass already reads.

The comments have to follow. The note in AssignOutputIndex that the setting is not read becomes false and goes. Its summary should say that sub-items follow the setting here too, the worked example on AssignOutputIndexes should mention the reversed values, and the header can state the rule once for both paths. Who calls AssignOutputIndex still has to be checked, to be sure none of them counts on ascending order with the option on; I think that is unlikely, given that its summary promises the same rules.

A test should run a multi row with three checked sub-items through each method, with reverse enumeration on and then off, and expect 2, 1, 0 and 0, 1, 2 from both. It should also number a row in the list pass and renumber it singly with the option on, checking that the sub-items keep 2, 1, 0. Last, a single row placed above a multi row in the list should receive the number right after the ones reserved for that row, which pins the continue in place.

@@ -5,7 +5,9 @@
  * checking disk space first. It then blocks system sleep and sets IsSessionRunning. ClearDownloads
  * reverses this: it drops helper and converter tasks, deletes partial output files, resets
  * progress and allows sleep again once the cancel button is hidden. Output numbering continues
- * from SavedHeight under a lock on PendingSelection, so separate calls keep counting on.
+ * from SavedHeight under a lock on PendingSelection, so separate calls keep counting on. The
+ * checked sub-items of a multi row follow the reverse enumeration setting whether the whole list
+ * or a single item is numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,8 @@
         /// Gives each unnumbered Ready or PreReady row a file name index, continuing from
         /// SavedHeight. Example: SavedHeight 5, a single row A at the bottom and a multi row B
         /// above it with 3 checked videos, no separate enumeration: A gets 5, B gets 6, the counter
-        /// moves to 9, B's sub-items get 0, 1, 2, and 9 is saved.
+        /// moves to 9, B's sub-items get 0, 1, 2 (or 2, 1, 0 with reverse enumeration), and 9 is
+        /// saved.
         /// </summary>
         private void AssignOutputIndexes()
         {
@@ -173,21 +176,10 @@
                                     dliItemInfo.IndexToAddToFileName = num;
                                     num += m.CheckedVideoCount;
                                 }
-                                using (List<DliItem>.Enumerator enumerator = dliItemInfo.CheckedSubItems.GetEnumerator())
-                                {
-                                    while (enumerator.MoveNext())
-                                    {
-                                        // Sub-items get their zero-based position among the
-                                        // checked sub-items, or the mirrored position when reverse
-                                        // enumeration is on: with 3 sub-items, 0, 1, 2 become 2,
-                                        // 1, 0.
-                                        DliItem current = enumerator.Current;
-                                        (current.UserData as DliItemInfo).IndexToAddToFileName = (GetProvider().getBool(PropertyNames.ReverseEnumeration.ToString()) ? (dliItemInfo.CheckedSubItems.Count - dliItemInfo.CheckedSubItems.IndexOf(current) - 1) : dliItemInfo.CheckedSubItems.IndexOf(current));
-                                    }
-                                    // Moves to the next row so the multi row does not also take
-                                    // num++ below.
-                                    continue;
-                                }
+                                AssignSubItemIndexes(dliItemInfo);
+                                // Moves to the next row so the multi row does not also take
+                                // num++ below.
+                                continue;
                             }
                             dliItemInfo.IndexToAddToFileName = num++;
                         }
@@ -201,7 +193,8 @@
 
         /// <summary>
         /// Numbers one item with the same counter and rules, but without the state and
-        /// already-numbered checks, so an item that already has an index gets a new one.
+        /// already-numbered checks, so an item that already has an index gets a new one. The
+        /// sub-items of a multi item follow the reverse enumeration setting here too.
         /// </summary>
         private void AssignOutputIndex(DliItem e)
         {
@@ -224,22 +217,34 @@
                         dliItemInfo.IndexToAddToFileName = num;
                         num += e.CheckedVideoCount;
                     }
-                    // Sub-items get ascending zero-based positions here; the reverse enumeration
-                    // setting is not read in this method.
-                    using (List<DliItem>.Enumerator enumerator = dliItemInfo.CheckedSubItems.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            DliItem current = enumerator.Current;
-                            (current.UserData as DliItemInfo).IndexToAddToFileName = dliItemInfo.CheckedSubItems.IndexOf(current);
-                        }
-                    }
+                    AssignSubItemIndexes(dliItemInfo);
                 }
                 else
                 {
                     dliItemInfo.IndexToAddToFileName = num++;
                 }
                 SavedHeight = num;
+            }
+        }
+
+        /// <summary>
+        /// Gives each checked sub-item of a multi row its zero-based position among the checked
+        /// sub-items, or the mirrored position when reverse enumeration is on: with 3 sub-items,
+        /// 0, 1, 2 become 2, 1, 0. Call it while PendingSelection is locked.
+        /// </summary>
+        private void AssignSubItemIndexes(DliItemInfo rowInfo)
+        {
+            // The setting is read once, so all sub-items of a row are numbered in one direction.
+            bool reverse = GetProvider().getBool(PropertyNames.ReverseEnumeration.ToString());
+            List<DliItem> checkedSubItems = rowInfo.CheckedSubItems;
+            foreach (DliItem current in checkedSubItems)
+            {
+                int index = checkedSubItems.IndexOf(current);
+                if (reverse)
+                {
+                    index = checkedSubItems.Count - index - 1;
+                }
+                (current.UserData as DliItemInfo).IndexToAddToFileName = index;
             }
         }
 
